The first point source in the list is the project's master view, but callers have no say in which source that is. A newly opened source always goes last, and deleting the master simply promotes whatever comes next. The only way to change the master is to delete and reopen sources. Callers using the manager class should be able to make any listed source the master, open a source directly as the master, and name the successor when deleting one. A source that does not resolve must be refused as a new master. Existing calls, the COM interface and the saved format stay as they are.

The manager gives position a meaning: entry 0 is the master view and everything after it is an extension view. When the list is applied to a Cyclone project, the loop opens the master view for index 0 and clears the extension list there. So whoever controls the order of the list controls which view is the master.

Today callers control that order only by accident. OpenPointSource adds the new source at the end and returns Count - 1, so a source becomes the master on opening only if the list was empty. DeleteAt removes an entry, and its own comment says that deleting index 0 makes the next source the master. Nothing lets a caller say that the third source should lead.

The workaround is clumsy. With sources A, B and C, making C the master means deleting A and B and opening them again, which needs their transforms and scales at hand and reapplies the project at each step. Some of those steps also leave a master nobody asked for: after deleting A, B leads until it is deleted too.

I want three operations, because the choice arises at three moments: while the list is standing, when a source is opened, and when one is deleted. MakeMaster(index) covers the first. An overload of OpenPointSource with an asMaster flag covers the second, and an overload of DeleteAt that takes the new master's index covers the third. The last two could be built by a caller from MakeMaster plus the present calls, but that would apply the project twice and pass through an intermediate state.

I considered a general move from any position to any other. It would reach the same result, but it says nothing about the one position that matters, and it would need rules for moves that never touch the master. Moving the chosen source to the front and leaving the others in their relative order is the smallest operation that answers the need. I also considered a separate stored master index, but that would change the saved format and break the rule that index 0 leads. CwProject relies on that rule too, since it takes its scale from the first source.

That has a consequence worth documenting. Because the project's scale is read from entry 0, choosing a new master also changes the scale the project reports to that source's own scale. I think this is right, since the master view is opened with the item's own transform and scale, but a caller should not be surprised by it. The comment on MakeMaster says so.

The awkward case is a source whose connection string does not resolve. The comment in the apply loop says that entries with a null ref are skipped, and both opening the master view and clearing the extension list sit under index 0. If such a source were moved to the front, neither would happen. So a source has to resolve before it may take the front, and the check runs before the list is touched. The failure is a plain Exception naming the index and the connection string, in the same manner as the existing one for an invalid string.

The present master is exempt from that check. Naming index 0 as master asks for nothing new, so MakeMaster(0) returns without reapplying or marking the project changed, and DeleteAt(2, 0) does exactly what DeleteAt(2) does. On an empty list index 0 still fails, because the list's indexer is read first and throws on a bad position.

Deleting with a named successor needs care with indices. Both arguments refer to positions before the deletion, as that is what the caller can see. Once the entry is removed, anything after it has moved down by one, so the successor's index must be lowered by one when it lies beyond the deleted position. With A, B, C, D, DeleteAt(0) today leaves B, C, D with B as master. DeleteAt(0, 2) removes A, finds C now at position 1, moves it forward and gives C, B, D, with a single apply at the end. Naming the deleted source as its own successor is an ArgumentException.

Opening as master has two paths. For a new source, take A and B in the list and open C: today, and still without the flag, the result is A, B, C and the return value is 2. With the flag it is C, A, B and the return value is 0. Every other index goes up by one, so callers holding indices must refresh them, and the comment has to tell them.

For a duplicate, the present code logs, returns the existing index, keeps the old transform and scale and does not notify the owner. With the flag, I keep the transform and scale rule, since changing the placement of an existing entry is a different request. The entry moves to the front through MakeMaster and the call returns 0. With A, B, C and a string matching C, the plain call still returns 2 and leaves the order alone; the flagged call gives C, A, B. The comment about duplicates not notifying the owner is no longer true in every case, so it needs rewording.

The three-argument OpenPointSource stays with the same signature and forwards with the flag off, so existing callers keep their results. The COM interface gets no new members, because adding to it would affect clients bound to its present shape. The new operations are therefore reachable only through the class itself, which is enough for managed code in the program; exposing them to COM can be decided separately.

The position itself deserves a name. I add a public MasterIndex of 0 and use it in the new code and in the apply loop, so that the place which gives index 0 its meaning and the places which move a source there cannot drift apart.

Tests should pin down the order after each operation, the returned index, and that each successful change applies the project once. They should cover a successor both before and after the deleted entry, a flagged duplicate already at the front, and a bad deletion index, where RemoveAt throws before anything moves. An unresolvable source refused as master should leave the list and the owner's changed mark as they were. Finally, the plain overloads should be checked for their present behaviour, with a new source last and the next source promoted on deleting index 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of point sources for a project, where entry 0 is the master view and the
  * rest are extension views. ImportCyclone fills the list in that order from a Cyclone project, and
- * ApplyCyclone pushes it back the same way. OpenPointSource and DeleteAt change the list, call the
- * owner's ApplyCyclone, and set ContentsChanged. The list is persisted as a count followed by each
- * source as a nested CwDbObject.
+ * ApplyCyclone pushes it back the same way. OpenPointSource, DeleteAt and MakeMaster change the
+ * list, call the owner's ApplyCyclone, and set ContentsChanged. MakeMaster, and the overloads of
+ * OpenPointSource and DeleteAt that deal with the master, let the caller choose entry 0. The list
+ * is persisted as a count followed by each source as a nested CwDbObject.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         public const string TheName = "CwPointSourceManager";
 
+        /// <summary>
+        /// The position of the master view in the list. Every other position is an extension view.
+        /// </summary>
+        public const int MasterIndex = 0;
+
         public CwPointSourceManager(CwProject cwProject)
         {
             _Owner = cwProject;
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// RemoveAt throws on a bad index before the project is touched. Since ApplyCyclone treats
-        /// entry 0 as master, deleting index 0 makes the next source the master.
+        /// entry 0 as master, deleting index 0 makes the next source the master. The overload with a
+        /// new master index lets the caller choose a different one.
         /// </summary>
         public void DeleteAt(int index)
         {
@@ -96,7 +103,63 @@
             Owner.ApplyCyclone();
             Owner.ContentsChanged = true;
         }
+
+        /// <summary>
+        /// Deletes one source and makes another the master, applying the project only once. Both
+        /// indices are positions before the deletion. Nothing is changed if either is refused.
+        /// </summary>
+        /// <param name="index">the source to delete</param>
+        /// <param name="newMasterIndex">the source that is the master afterwards</param>
+        public void DeleteAt(int index, int newMasterIndex)
+        {
+            if (index == newMasterIndex)
+            {
+                throw new ArgumentException("the deleted source cannot be the new master", nameof(newMasterIndex));
+            }
+            CheckCanBeMaster(newMasterIndex);
+            _PointSources.RemoveAt(index);
+            // Sources after the deleted one have moved down by one.
+            MoveToFront(newMasterIndex > index ? newMasterIndex - 1 : newMasterIndex);
+            Owner.ApplyCyclone();
+            Owner.ContentsChanged = true;
+        }
+
+        /// <summary>
+        /// Makes the source at the index the master. The other sources keep their relative order and
+        /// become extension views. The project's scale is that of its master, so it changes as well.
+        /// Does nothing if the source is the master already.
+        /// </summary>
+        /// <param name="index">the source to make the master</param>
+        public void MakeMaster(int index)
+        {
+            CheckCanBeMaster(index);
+            if (index == MasterIndex)
+            {
+                return;
+            }
+            MoveToFront(index);
+            Owner.ApplyCyclone();
+            Owner.ContentsChanged = true;
+        }
+
+        private void MoveToFront(int index)
+        {
+            ICwPointSource source = _PointSources[index];
+            _PointSources.RemoveAt(index);
+            _PointSources.Insert(MasterIndex, source);
+        }
+
         public int OpenPointSource(string connectionString, CwRigidTxf txf, double scale)
+        {
+            return OpenPointSource(connectionString, txf, scale, false);
+        }
+
+        /// <summary>
+        /// Opens a point source, as the master if asked to. Opening as the master changes the
+        /// indices of the sources that were in front of it.
+        /// </summary>
+        /// <returns>the index of the source in the list</returns>
+        public int OpenPointSource(string connectionString, CwRigidTxf txf, double scale, bool asMaster)
         {
             // A string that does not resolve to a database ref skips everything below and ends in
             // the exception at the bottom.
@@ -106,8 +169,9 @@
                 int index = -1;
                 for (int i = 0; i < _PointSources.Count; ++i)
                 {
-                    // Matching ignores case. A duplicate returns its existing index, keeps that
-                    // entry's old transform and scale, and does not notify the owner.
+                    // Matching ignores case. A duplicate keeps that entry's old transform and
+                    // scale. It returns the existing index and does not notify the owner, unless
+                    // the entry has to move to become the master.
                     if (string.Compare(connectionString, _PointSources[i].ConnectionString, true) == 0)
                     {
                         index = i;
@@ -117,14 +181,20 @@
                 if (index >= 0)
                 {
                     CwLog.WriteLine("OpenPointSource: duplicate connection string exists.");
+                    if (asMaster)
+                    {
+                        MakeMaster(index);
+                        return MasterIndex;
+                    }
                     return index;
                 }
 
-                _PointSources.Add(new CwPointSource(connectionString, txf, scale));
+                // A new source goes last, unless it is to be the master and so goes first.
+                int position = asMaster ? MasterIndex : _PointSources.Count;
+                _PointSources.Insert(position, new CwPointSource(connectionString, txf, scale));
                 Owner.ApplyCyclone();
                 Owner.ContentsChanged = true;
-                // A new source always goes last, so its index is Count - 1.
-                return _PointSources.Count - 1;
+                return position;
             }
             string msg = @"invalid connection string(" + connectionString + ")" + "passed into OpenPointSource";
             throw new Exception(msg);
@@ -150,6 +220,28 @@
             }
             Owner.ContentsChanged = true;
         }
+
+        /// <summary>
+        /// Throws unless the source at the index can be the master. ApplyCyclone skips an entry whose
+        /// connection string does not resolve, so with such an entry in front no master view would be
+        /// opened. The present master is always accepted.
+        /// </summary>
+        private void CheckCanBeMaster(int index)
+        {
+            // The list throws on a bad index, also when it is empty.
+            string connectionString = _PointSources[index].ConnectionString;
+            if (index == MasterIndex)
+            {
+                return;
+            }
+            CmDbRef pid = CyCom.DbRefFromConnectionString(connectionString);
+            if (pid.IsNull)
+            {
+                string msg = "point source " + index + " cannot be the master, invalid connection string(" + connectionString + ")";
+                throw new Exception(msg);
+            }
+        }
+
         internal void ApplyCyclone(CmProject project)
         {
             for (int i = 0; i < _PointSources.Count; ++i)
@@ -161,7 +253,7 @@
                 {
                     // Entry 0 opens the master view and clears the extension list before the later
                     // entries insert theirs. Entries whose ref is null are skipped.
-                    if (i == 0)
+                    if (i == MasterIndex)
                     {
                         project.OpenMasterView(pid, txf, item.Scale);
                         project.ExtViewRefs.Clear();
